The main menu background is thin. Its three sideways shapes are made with no layout at all, so all three start on the same spot. The vertical set is an empty array, so half of what BackgroundAnimations can animate never runs in this scene. The menu should also have three shapes that move up and down. Each set should be spread out so the shapes start apart, as a designed background would.

Today MainMenu builds the background in one dense line. It makes three Image children named Shape0 to Shape2 under the Background root and takes their RectTransforms into background.horizontal. Nothing is set on those transforms, so the three shapes share the same default anchors and size under the same parent and start on the same spot. background.vertical is set to an empty array. The comment admits why: a script walking it simply finds nothing to move. That avoids a null, but it means the vertical half of BackgroundAnimations is never exercised by this scene, and the menu shows one overlapping cluster instead of a spread of shapes.

The fix is to build both sets the same way, with a small helper that makes a given number of Image shapes under a parent and spreads them along one axis. I place each shape with anchorMin and anchorMax set to the same point. That avoids setting a position field, because anchors and sizeDelta are what this file already uses to lay things out, as in the row, tile and EffectParent setup. Shape i of count sits at (i + 1) / (count + 1) along the chosen axis and at 0.5 on the other. Shapes that drift sideways are stacked vertically, so each has its own lane. Shapes that drift up and down are spread across the width. I considered hand-placing six shapes inline, but that repeats the Make/GetComponent chain six times and invites the two sets to drift apart. One helper that takes the name prefix, count, parent and axis keeps MainMenu to two readable lines.

For example, today the three horizontal shapes all share one default anchor and sit on top of each other, and vertical has length 0. With the new lines, horizontal holds Shape0, Shape1 and Shape2, anchored at (0.5, 0.25), (0.5, 0.5) and (0.5, 0.75). vertical holds VShape0, VShape1 and VShape2, anchored at (0.25, 0.5), (0.5, 0.5) and (0.75, 0.5). The horizontal names stay Shape0 to Shape2, so anything that looks them up by name still finds them. The vertical ones get a distinct prefix so the six names never clash under one parent.

The change a caller can notice is that background.vertical now holds three live RectTransforms where it held none. The horizontal shapes also now carry explicit anchors instead of the defaults. BackgroundAnimations probably loops over vertical the same way it loops over horizontal, but that still has to be checked, since until now it has only ever seen an empty array there. The comment about the empty array becomes false and goes away, replaced by one that says what the two sets are. sizeDelta is left alone, so each shape keeps the size it had before. GameScene and Splash are untouched.

A test of MainMenu should pin down that both arrays have length 3. It should check that every entry is a child of the Background object and carries an Image. It should check that the anchors within each set differ along the spread axis and match at 0.5 on the other. It should also confirm that anchorMin equals anchorMax for each shape, so none of them stretches.

@@ -32,9 +32,10 @@
 
         // A null parent leaves the object as a scene root.
         BackgroundAnimations background = Make<BackgroundAnimations>("Background", null);
-        background.horizontal = Enumerable.Range(0, 3).Select(i => Make<Image>("Shape" + i, background.gameObject).GetComponent<RectTransform>()).ToArray();
-        // An empty array rather than null, so a script that walks vertical finds nothing to move.
-        background.vertical = new RectTransform[0];
+        // Three shapes drift sideways, each in its own lane down the height, and three drift up
+        // and down, spread across the width, so no two start on top of each other.
+        background.horizontal = Shapes("Shape", 3, background.gameObject, false);
+        background.vertical = Shapes("VShape", 3, background.gameObject, true);
 
         GameObject menu = Make("Menu");
         menu.AddComponent<InitializeAdmob>();
@@ -125,6 +126,22 @@
         controller.input = Make("EventSystem");
     }
 
+    // count Image shapes under parent, named prefix + index. Each sits at a single anchor point:
+    // along the chosen axis at (i + 1) / (count + 1), so 0.25, 0.5 and 0.75 for three, and at 0.5
+    // on the other. alongX spreads them across the width; otherwise they are spread down the height.
+    static RectTransform[] Shapes(string prefix, int count, GameObject parent, bool alongX)
+    {
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            RectTransform shape = Make<Image>(prefix + i, parent).GetComponent<RectTransform>();
+            float along = (i + 1f) / (count + 1);
+            Vector2 anchor = alongX ? new Vector2(along, 0.5f) : new Vector2(0.5f, along);
+            shape.anchorMin = anchor;
+            shape.anchorMax = anchor;
+            return shape;
+        }).ToArray();
+    }
+
     // A tile prefab, 150 wide and as high as its row.
     static T Tile<T>(string name, GameObject prefabs) where T : Component
     {
